When the area page opens with the module in base mode, the two check-box columns for partial insertion and sector visibility, and their matching detail check boxes, stay on screen, although they belong to advanced mode only. They go away only after a switch to advanced mode and back. A page opened in base mode should not offer these fields until advanced mode is applied.

The mode handling compares the page's own IsAdvancedOperationMode with Module.IsAdvancedOperationMode and returns when the two are equal. Only past that return does it set the visibility of the chkAreaVisIns and chkAreaVisSect columns and of the two detail check boxes. That works for a real switch, but it assumes the fields on screen already match the mode the page has recorded. The page property is a plain bool that presumably starts at false, meaning base mode, while AddColumns creates both columns and says nothing about whether they should be shown. So the recorded state claims base mode and the fields are still in the state they were created with.

With the module in base mode, both sides of the comparison are false on the first pass, the method returns, and nothing hides the fields. After the change, AddColumns applies the page's recorded mode as soon as the two columns exist: with false, each column gets the flag pair (false, true) and each check box gets Visible = false. The later pass still returns early, but by then there is nothing left to correct. With the module in advanced mode the comparison is false against true, the method carries on as it does today, the columns get (true, false) and the check boxes become visible.

I could drop the early return and set the visibility on every pass, but then it would be reapplied even when the mode has not moved, which the return is clearly there to avoid. A separate flag for the first pass would also work, yet it adds a second piece of state to keep in line with the property. Making the starting state agree with the property is smaller and leaves the comparison meaning what it says. I pass the property and not a literal false, so that if something sets it before the columns are built, the fields still follow the recorded value.

Both callers need the same four statements, so I move them into one private method that takes the wanted visibility. The keys then stand together in one place, and the columns and check boxes cannot drift apart. The comment above the column creation names OnModuleOperationModeChanged as the one passing those keys to SetColumnVisibility, so it has to name the new method. The call has to come after both columns are added, because the lookup goes by key. The visible side effect is that a page headed for advanced mode keeps these fields hidden until the mode handling reaches the toggling, where today they show from the start.

A test should open the page in base mode and check that both columns and both check boxes are hidden after the first load, then switch to advanced and back and see them appear and disappear together. It should also open directly in advanced mode and find them shown once rows are loaded. The library dialog prints this page through BuildPrintTable(0); the printed columns are probably chosen without regard to grid visibility, but that still has to be checked.

@@ -97,13 +97,18 @@
             ((DataGridViewTimerColumn)column).Minimum = 0;
             ((DataGridViewTimerColumn)column).Maximum = 255;
 
-            // These two keys are what OnModuleOperationModeChanged passes to SetColumnVisibility
-            // to hide the columns outside advanced mode.
+            // These two keys are what SetAdvancedFieldVisibility passes to SetColumnVisibility to
+            // hide the columns outside advanced mode.
             column = grids[0].AddCheckBoxColumn("chkAreaVisIns");
             column.DataPropertyName = "VisPartialIns";
             column = grids[0].AddCheckBoxColumn("chkAreaVisSect");
             column.DataPropertyName = "VisInsSector";           
            
+            // The fields start out matching the recorded mode. OnModuleOperationModeChanged only
+            // toggles them when the mode differs, so it would never hide them for a page that
+            // opens in base mode.
+            SetAdvancedFieldVisibility(IsAdvancedOperationMode);
+
             // Each sector column gets two identities. Its key "lblSectorN" is used by
             // SectorVisibility. Its Name "SectorN" is what IsPrintableColumn compares, so a rename
             // must keep both in step.
@@ -385,16 +390,25 @@
                 if (IsAdvancedOperationMode == Module.IsAdvancedOperationMode)
                     return;
                 
-                // The grid columns and the detail check boxes are toggled together, so both views
-                // always show the same fields.
-                grids[0].SetColumnVisibility("chkAreaVisIns", advancedOperationMode, !advancedOperationMode);
-                grids[0].SetColumnVisibility("chkAreaVisSect", advancedOperationMode, !advancedOperationMode);
-                chkAreaVisIns.Visible = advancedOperationMode;
-                chkAreaVisSect.Visible = advancedOperationMode;
+                SetAdvancedFieldVisibility(advancedOperationMode);
                 
                 // Recording the applied mode is what makes the next same-mode call return early.
                 IsAdvancedOperationMode = Module.IsAdvancedOperationMode;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the fields that belong to advanced mode only.
+        /// </summary>
+        /// <param name="visible"><c>true</c> to show the fields; <c>false</c> to hide them.</param>
+        private void SetAdvancedFieldVisibility(bool visible)
+        {
+            // The grid columns and the detail check boxes are toggled together, so both views
+            // always show the same fields.
+            grids[0].SetColumnVisibility("chkAreaVisIns", visible, !visible);
+            grids[0].SetColumnVisibility("chkAreaVisSect", visible, !visible);
+            chkAreaVisIns.Visible = visible;
+            chkAreaVisSect.Visible = visible;
         }
 
         private void BindingArea_SectorPerAreaChanged(object sender, EventArgs e)
